The form panel always pours its visible fields into one or two columns in strict pairs. Once the dialog is wide enough for two columns, a field that needs the whole width, such as a multi-line note, a long path box or a hint text, gets squeezed into half the width next to whatever field comes before it. Dialog authors need a way to mark such a field as full width in XAML, so that it gets a row of its own across both columns. Forms that mark nothing must lay out exactly as they do today.

Today `MeasureOverride` works out a width, with `MinimumColumnWidth * 2 + Gap` standing in when the width is unbounded. It picks one or two columns through `Columns`, remembers the choice in `_measuredColumns`, and then walks the visible children in fixed steps of `columns`. Every child is measured at `column`, which is `(width - Gap * (columns - 1)) / columns`. `ArrangeOverride` repeats the same fixed stepping, using `Skip(index).Take(columns)` for the row height. Rows are therefore always "the next two children". No child can say it wants more than one slot.

What I want is an attached boolean that a child sets in XAML, something like `ResponsiveFormPanel.IsFullWidth="True"`. Users have to write that name, so it is part of the feature. A child marked this way always starts a new row, sits alone in it, and is measured and arranged across the full width. A normal field followed by a full-width one stays alone in its row, with the right slot left empty, because the full-width child cannot share the row. I register it with `AffectsParentMeasure`, so toggling it at run time re-measures the panel. I also add the usual static `GetIsFullWidth`/`SetIsFullWidth` accessors so the XAML parser can find it.

The grouping can no longer be `index += columns`, and measure and arrange must group identically. Otherwise arrange would take row heights from children that were measured in different rows. The existing comment in arrange already stresses this when it reuses `_measuredColumns`. So I add one small static helper, `RowLength(visible, index, columns)`. It returns 1 when the child at `index` is full width. Otherwise it extends the row while there is room in `columns`, children remain, and the next child is not full width. Both loops call it and advance `index` by the result. When nothing is marked, the helper returns `min(columns, remaining)`, which is exactly the slice the current loops take. That is why unmarked forms keep their layout.

I considered a general column-span property instead of a boolean. But `Columns` only ever returns 1 or 2, so a span is either one column or the whole row, and a boolean says that more honestly. I also considered letting full-width children take part in the existing pairs and only arranging them wider. That would overlap the neighbour, so they have to own their row.

For measuring, a full-width child gets `width` instead of `column`. In arrange it gets `finalSize.Width` instead of `column`, at x = 0 because it is always at offset 0. In one-column mode `column` already equals the whole width, so the property changes nothing there. That is the right result for a narrow dialog. The vertical spacing stays as it is: measure adds `Gap` only before rows after the first, and arrange still advances `top` by `rowHeight + Gap`.

The comment in arrange claims the slice is never empty because `index` stays below the visible count. That reasoning shifts slightly. The slice is `Take(length)`, and `length` is at least 1, so I reword the comment and keep its point that `Max` cannot throw. I also extend the class summary to mention full-width fields.

Here is one example with the defaults and an available width of 400 for children A, B (full width), C and D. 400 is at least 334, so there are two columns, and `column` is (400 − 14) / 2 = 193. Today the rows are [A, B] and [C, D]. B is measured at 193 and arranged at x = 207, half width beside A. With the new lines the rows are [A], [B] and [C, D]. A is measured at 193 and placed at x = 0. B is measured at 400 and arranged 400 wide at x = 0. C and D share the last row at x = 0 and x = 207. The desired height becomes hA + 14 + hB + 14 + max(hC, hD). At a width of 300, `Columns` gives 1 and `column` is 300. Every child sits in its own row at 300 wide, both before and after the change.

Unbounded measuring still uses 334 as the width. A full-width child is then measured at 334 and its normal siblings at 160. Several full-width children in a row simply stack. A full-width child as the first or last visible child needs no special handling, because `RowLength` looks ahead only while `index + length` stays below the visible count. Collapsed children are filtered out earlier by `VisibleChildren`, so a collapsed full-width child doesn't break a pair.

A test should pin down four things. With no child marked, rows and sizes match the old pairing at 400 and at 300. A full-width child in the middle at 400 splits the pairs as shown above and is arranged at x = 0 with the whole final width. An odd neighbour before it is left alone in its row. Setting the attached property on a child that is already laid out invalidates the panel's measure.

@@ -5,7 +5,10 @@
 
 namespace KidTimeGuard.Win.UI;
 
-/// <summary>Arranges each dialog field as one or two clean columns without fixed pixel rows.</summary>
+/// <summary>
+/// Arranges each dialog field as one or two clean columns without fixed pixel rows; a field marked
+/// full width takes a row of its own across both columns.
+/// </summary>
 public sealed class ResponsiveFormPanel : Panel
 {
     public static readonly DependencyProperty MinimumColumnWidthProperty =
@@ -16,6 +19,13 @@
         DependencyProperty.Register(nameof(Gap), typeof(double), typeof(ResponsiveFormPanel),
             new FrameworkPropertyMetadata(14d, FrameworkPropertyMetadataOptions.AffectsMeasure),
             value => value is double gap && double.IsFinite(gap) && gap >= 0);
+    /// <summary>Marks a child that always starts its own row and spans the full panel width.</summary>
+    public static readonly DependencyProperty IsFullWidthProperty =
+        DependencyProperty.RegisterAttached("IsFullWidth", typeof(bool), typeof(ResponsiveFormPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    public static bool GetIsFullWidth(UIElement element) => (bool)element.GetValue(IsFullWidthProperty);
+    public static void SetIsFullWidth(UIElement element, bool value) => element.SetValue(IsFullWidthProperty, value);
 
     public double MinimumColumnWidth { get => (double)GetValue(MinimumColumnWidthProperty); set => SetValue(MinimumColumnWidthProperty, value); }
     public double Gap { get => (double)GetValue(GapProperty); set => SetValue(GapProperty, value); }
@@ -26,6 +36,18 @@
     /// 160 * 2 + 14 = 334.
     /// </summary>
     private int Columns(double width) => width >= MinimumColumnWidth * 2 + Gap ? 2 : 1;
+    /// <summary>
+    /// Number of children in the row starting at index: a full-width child stands alone, and a
+    /// regular row ends early before the next full-width child.
+    /// </summary>
+    private static int RowLength(UIElement[] visible, int index, int columns)
+    {
+        if (GetIsFullWidth(visible[index])) return 1;
+        int length = 1;
+        while (length < columns && index + length < visible.Length && !GetIsFullWidth(visible[index + length]))
+            length++;
+        return length;
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -36,18 +58,21 @@
         int columns = _measuredColumns = Columns(width);
         double column = Math.Max(0, (width - Gap * (columns - 1)) / columns);
         double height = 0;
-        for (int index = 0; index < visible.Length; index += columns)
+        for (int index = 0; index < visible.Length;)
         {
+            int length = RowLength(visible, index, columns);
             double rowHeight = 0;
-            for (int offset = 0; offset < columns && index + offset < visible.Length; offset++)
+            for (int offset = 0; offset < length; offset++)
             {
                 UIElement child = visible[index + offset];
-                child.Measure(new Size(column, double.PositiveInfinity));
+                // A full-width field is measured across the whole width instead of one column.
+                child.Measure(new Size(GetIsFullWidth(child) ? width : column, double.PositiveInfinity));
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             }
             // The gap goes only between rows, so a single row adds no spacing.
             if (index > 0) height += Gap;
             height += rowHeight;
+            index += length;
         }
         return new Size(width, height);
     }
@@ -60,14 +85,20 @@
         int columns = _measuredColumns;
         double column = Math.Max(0, (finalSize.Width - Gap * (columns - 1)) / columns);
         double top = 0;
-        for (int index = 0; index < visible.Length; index += columns)
+        for (int index = 0; index < visible.Length;)
         {
-            // The slice is never empty because index stays below the visible count, so Max cannot
-            // throw.
-            double rowHeight = visible.Skip(index).Take(columns).Max(child => child.DesiredSize.Height);
-            for (int offset = 0; offset < columns && index + offset < visible.Length; offset++)
-                visible[index + offset].Arrange(new Rect(offset * (column + Gap), top, column, rowHeight));
+            // Rows are grouped exactly as in measure. The slice is never empty because a row holds at
+            // least one child, so Max cannot throw.
+            int length = RowLength(visible, index, columns);
+            double rowHeight = visible.Skip(index).Take(length).Max(child => child.DesiredSize.Height);
+            for (int offset = 0; offset < length; offset++)
+            {
+                UIElement child = visible[index + offset];
+                double childWidth = GetIsFullWidth(child) ? finalSize.Width : column;
+                child.Arrange(new Rect(offset * (column + Gap), top, childWidth, rowHeight));
+            }
             top += rowHeight + Gap;
+            index += length;
         }
         return finalSize;
     }
